The contractor window takes whatever is typed as NIP, REGON and postal code and saves it trimmed, without a word when a digit is mistyped or two are swapped. Such slips then sit in the dictionary until someone trips over them. When the country is PL, the window should point out, at the field and while the user types, a NIP or REGON with a wrong length or check digit and a postal code not shaped like 00-000. Contractors opened for a change should show this too. It must stay advisory: saving and the saved values do not change, and empty fields and other countries get no warning.

On saving, the window copies the texts of nip, regon and kodPoczt into the contractor with nothing but a Trim. A NIP with two digits swapped is stored exactly like a correct one. Yet these numbers carry their own check: the last digit of a NIP follows from the nine before it, and a REGON is built the same way. The window has all it needs to notice a slip at the one moment when the user still has the source document at hand.

The obvious first idea is to refuse such an entry in Zatwierdz, which already returns a bool for accepting or rejecting. I decide against it. A dictionary probably holds older contractors with incomplete or odd numbers, and a refusal would stop someone who only wants to correct a street. It would also change what the callers get: CntrlXSlKth returns the result of Dopisz or Modyfikuj straight on, and a save that succeeds today would no longer do so.

A question box on saving is the second candidate, and it has a related drawback. It puts a modal step into a path that has none for this case, and the tests find this window among the open forms and probably drive it from code, so an extra box could leave them waiting. A mark beside the value tells the user the same thing and asks for nothing. WinForms has ErrorProvider for exactly this: an icon at the control with the explanation in a tooltip.

The moment of checking matters. Validating a field only when the user leaves it looks calmer, but a successful save probably closes the window, so a mistake in the last field visited would be marked too late to be seen. I therefore react to TextChanged. The price is that a half-typed number carries the icon until it is complete. With the blinking switched off this is quiet enough, and the icon vanishing becomes a small confirmation that the number adds up.

The rules are Polish, so the country decides whether they apply. Dopisz sets syKraj to PL and lets the user overwrite it, which means the checks are active from the start for a new contractor and must withdraw when another country is entered. I compare the country after Trim and ToUpper, the same form in which it is saved, so a lower-case pl counts as well. A change of country rechecks all three fields, since a number that is doubtful under PL may be fine elsewhere.

Rechecking everything on each change also settles the order of filling. Modyfikuj probably puts the contractor's values into the text boxes one after another, and a number may arrive before the country does. While the country is still empty nothing is marked, and once it becomes PL the fields already filled are examined. Nothing has to be called separately for an existing contractor, and its doubtful values are marked when the window appears.

For the NIP I ignore spaces, hyphens and a leading PL, because all of these are common ways of writing it and none is a mistake. What remains has to be ten digits. The first nine are multiplied by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7, and the sum modulo 11 has to equal the tenth. A remainder of 10 can never equal a single digit, so such a number is marked without a special case. The cleaning serves the comparison only; the text box and the saved value keep the user's own notation.

REGON comes in nine and fourteen digits. Here a remainder of 10 counts as 0, which is the one difference in the shared calculation and the reason it takes a flag. A fourteen-digit number contains a complete nine-digit one at its front, so I test both check digits; testing only the last would ignore a rule that the number itself carries. For the postal code there is no check digit, only the shape of two digits, a hyphen and three digits.

Take the NIP 123-456-32-18 with country PL. The weighted sum is 118, the remainder is 8, and the last digit is 8, so no mark appears. With the last two digits swapped, 123-456-32-81, the sum is 167 and the remainder 2, while the last digit is 1. The present lines store either text without comment. The new ones store either text just the same, but the second carries the icon with the message that the NIP has a wrong length or check digit.

REGON behaves alike: 123456785 gives a sum of 192 and a remainder of 5, which matches its last digit, while 123456789 does not match and is marked. A postal code typed as 00950 is marked because the hyphen is missing, and 00-950 is not. If the country is changed from PL to DE, every one of these marks disappears. An empty field is never marked, since leaving it out is no typing error.

Two practical points remain about the provider. ErrorProvider draws its icon to the right of a control by default, and I do not know how much room the layout made by Pole leaves there, so a negative padding places the icon inside the right end of the box; how that looks with long values still has to be checked on screen. The provider is a component of its own and not a child control, so it has to be released together with the form, which matters because CntrlXSlKth creates the window in a using block each time.

A test should pin down the four numbers above, a NIP with a PL prefix, and a fourteen-digit REGON such as 12345678512347, whose second remainder is 7. It should show that a mark comes and goes with the country and that empty fields stay clean. Most of all it should confirm that a contractor with a marked NIP is still saved, with the text exactly as typed apart from the trimming, because that is the promise that separates this from a validation rule.

@@ -1,7 +1,9 @@
 // FrmXSlKthCechyOgolneDM: the window that adds a contractor to a dictionary or changes one (symbol,
 // names, NIP, REGON, address), opened by CntrlXSlKth.Dopisz / Modyfikuj; saves through the
-// controller (DopiszInt, ModyfikujInt).
+// controller (DopiszInt, ModyfikujInt). For country PL it marks a doubtful NIP, REGON or postal
+// code at the field, without stopping the save.
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Standardy;
@@ -35,6 +37,19 @@
 		/// the changed contractor otherwise.
 		/// </summary>
 		private string sySlow = "";
+		/// <summary>
+		/// Weights of the leading digits used to compute the check digit of a NIP.
+		/// </summary>
+		private static readonly int[] wagiNip = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+		/// <summary>
+		/// Weights for the check digit of a 9-digit REGON, and for the last digit of a 14-digit one.
+		/// </summary>
+		private static readonly int[] wagiRegon9 = { 8, 9, 2, 3, 4, 5, 6, 7 };
+		private static readonly int[] wagiRegon14 = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+		/// <summary>
+		/// Shows the icon and the explanation at a field with a doubtful value.
+		/// </summary>
+		private readonly ErrorProvider ostrzezenia;
 
 		public FrmXSlKthCechyOgolneDM(CntrlXSlKth cntrl, Uprawnienia upr, DSXSlKth ds, MenuStrip menu) : base("Kontrahent - ")
 		{
@@ -52,6 +67,18 @@
 			ulica = Pole("Ulica", 60);
 			nrDomu = Pole("Nr domu", 10);
 			nrLokalu = Pole("Nr lokalu", 10);
+			// The marks follow the typing, because a successful save leaves no later moment to
+			// show them.
+			ostrzezenia = new ErrorProvider(this);
+			ostrzezenia.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Disposed += (s, e) => ostrzezenia.Dispose();
+			foreach (TextBox pole in new TextBox[] { nip, regon, kodPoczt })
+			{
+				// A negative padding puts the icon inside the right end of the field.
+				ostrzezenia.SetIconPadding(pole, -18);
+				pole.TextChanged += (s, e) => OznaczWatpliwe();
+			}
+			syKraj.TextChanged += (s, e) => OznaczWatpliwe();
 		}
 
 		/// <summary>Dopisanie kontrahenta do słownika; zwraca dopisanego albo null.</summary>
@@ -59,7 +86,8 @@
 		{
 			this.Text += "dopisanie";
 			this.sySlow = sySlow;
-			// New contractors default to country PL, which the user may overwrite.
+			// New contractors default to country PL, which the user may overwrite; as long as it
+			// stays PL, doubtful Polish numbers are marked.
 			syKraj.Text = "PL";
 			this.ShowDialog(oknoRodzica);
 			return kth;
@@ -79,6 +107,50 @@
 			return kth;
 		}
 
+		/// <summary>Oznacza pola z wątpliwym numerem NIP, REGON lub kodem pocztowym.</summary>
+		private void OznaczWatpliwe()
+		{
+			// The rules are Polish, so any other country clears the marks.
+			bool polski = syKraj.Text.Trim().ToUpper() == "PL";
+			Oznacz(nip, polski && !NipPoprawny(nip.Text), "NIP ma błędną długość lub cyfrę kontrolną.");
+			Oznacz(regon, polski && !RegonPoprawny(regon.Text), "REGON ma błędną długość lub cyfrę kontrolną.");
+			Oznacz(kodPoczt, polski && !Regex.IsMatch(kodPoczt.Text.Trim(), "^[0-9]{2}-[0-9]{3}$"),
+				"Kod pocztowy powinien mieć postać 00-000.");
+		}
+
+		private void Oznacz(TextBox pole, bool watpliwe, string opis)
+		{
+			// An empty field is never marked; an empty description removes the icon.
+			ostrzezenia.SetError(pole, watpliwe && pole.Text.Trim() != "" ? opis : "");
+		}
+
+		private static bool NipPoprawny(string tekst)
+		{
+			// Spaces, hyphens and a leading PL are only ways of writing the same number.
+			string cyfry = Regex.Replace(tekst.Trim().ToUpper(), "^PL|[ -]", "");
+			return Regex.IsMatch(cyfry, "^[0-9]{10}$") && CyfraKontrolnaZgodna(cyfry, wagiNip, false);
+		}
+
+		private static bool RegonPoprawny(string tekst)
+		{
+			string cyfry = Regex.Replace(tekst, "[ -]", "");
+			if (!Regex.IsMatch(cyfry, "^([0-9]{9}|[0-9]{14})$")) return false;
+			// A 14-digit REGON begins with a complete 9-digit one, so both check digits count.
+			return CyfraKontrolnaZgodna(cyfry, wagiRegon9, true)
+				&& (cyfry.Length == 9 || CyfraKontrolnaZgodna(cyfry, wagiRegon14, true));
+		}
+
+		/// <summary>Porównuje cyfrę stojącą za cyframi ważonymi z resztą z dzielenia sumy przez 11.</summary>
+		private static bool CyfraKontrolnaZgodna(string cyfry, int[] wagi, bool dziesiecToZero)
+		{
+			int suma = 0;
+			for (int i = 0; i < wagi.Length; i++) suma += (cyfry[i] - '0') * wagi[i];
+			int reszta = suma % 11;
+			// Without this rule a remainder of 10 matches no digit, so the number is wrong.
+			if (reszta == 10 && dziesiecToZero) reszta = 0;
+			return cyfry[wagi.Length] - '0' == reszta;
+		}
+
 		protected override bool Zatwierdz()
 		{
 			// The symbol is trimmed and upper-cased; for example, " ab1 " is checked and stored as
@@ -101,6 +173,7 @@
 			XSlKth k = modyfikowany ?? new XSlKth();
 			k.sySlow = sySlow;
 			k.syKth = sy;
+			// A marked NIP, REGON or postal code is saved as typed; the marks are only advice.
 			k.naSkrKth = naSkrKth.Text.Trim(); k.naKth1 = naKth1.Text.Trim(); k.nIP = nip.Text.Trim(); k.regon = regon.Text.Trim();
 			k.syKraj = syKraj.Text.Trim().ToUpper(); k.kodPoczt = kodPoczt.Text.Trim(); k.ulica = ulica.Text.Trim();
 			k.nrDomu = nrDomu.Text.Trim(); k.nrLokalu = nrLokalu.Text.Trim();
